The quick search test only ever finds an organization when nothing in particular is selected. It never checks that choosing another organization from the organization search moves the whole window there. It also never checks that the two ordinary searches open no dialog. Each search is written out as the same five steps, three times. I want the test to cover a jump from an organization inside a folder to an inactive top-level one, checking the tree, the name label and the contacts grid. Ordinary searches should be held to opening no message, and the search steps should live in one place so further cases stay short.

The quick search test drives both search boxes by hand. For each search it sets the Text of a combo box taken with Ui.Field, and calls the KeyUp handler with Enter. It then closes the list Enter opens, sets SelectedValue and calls the SelectionChangeCommitted handler. This sequence appears once for comboBoxOrg_Find and twice for comboBoxContact_org_Find. The last copy differs only in being wrapped in Ui.Answer with an OK press, for the message about a contact with no organization.

Because of the repetition, the test covers only the cheapest case for the organization box. It types "тест6_ор" and expects the tree to land on Тест6_Орг. It never starts from one chosen organization and moves to another. So it does not show that the rest of the window follows. A search could select the right node and still leave LabelOrgName or the contacts grid showing the previous organization, and the test would pass. It also never checks a target that sits at the top level and is inactive. Тест6_Старая is such an organization, already set up by the constructor, and its node is shown because the tree starts with all organizations.

The first two commits are also called outside Ui.Answer. The ShowActiveOrg step in the tree test wraps a click in Ui.Answer with no answers to assert that no dialog opens. The quick search does not do this, so a stray message box on an ordinary search goes unchecked.

I plan one instance helper, Search. It takes the box's field name, the typed text, the value to choose and any answers. It derives both handler names from the field name, since they are the field name plus "_KeyUp" and "_SelectionChangeCommitted". It always runs the commit inside Ui.Answer with the answers given. With none, the commit must open no dialog. For the contact of no organization, passing Ui.Press(DialogResult.OK) keeps today's behaviour. This relies on Ui.Answer taking its answers as a params array of Action<Form>, which its calls with zero, one and several answers probably mean. Ui.Press already stands beside lambdas of that type. The comment about closing the list opened by Enter moves into the helper's summary, where it still holds.

I prefer this to a helper that stops before the commit. That would leave the commit and its Answer wrapping repeated at every call. It would also keep the commit outside Answer in the plain cases, which is the weakness I want gone. Keeping the helper as an instance method lets it use main directly, like Choose and ChooseContact.

The new case follows the first organization search. After it, Тест6_Орг is selected, inside Тест6_Папка. Typing "ТЕСТ6_стар" mixes upper and lower case, so it checks case-insensitivity in a way the first search, all lower case, does not. Choosing Id("Тест6_Старая") must then leave Tree.SelectedNode the same object as Node("Тест6_Старая"). LabelOrgName must read "Тест6_Старая", as the choosing test already expects after Choose. Contacts must be empty, since no contact row points at Тест6_Старая, where Тест6_Орг showed two. So under the present test a search that moved only the tree node would pass. Under the new one, the label and grid assertions would catch it.

Every existing assertion stays. The organization search still expects "Тест6_Орг". The contact search still starts from Тест6_Папка and expects the tree on Тест6_Орг with Петров Тест6 the single selected row. The Сидоров case still answers OK and keeps the tree on Тест6_Орг. One thing has to be checked: the organization box probably fills its list from the database rather than from the tree. If so, an inactive organization is found as long as its text matches. The tree shows all organizations at that point, so the node exists either way.

No cleanup changes. The case adds no rows, and Dispose already removes the Тест6 organizations and contacts the test uses.

@@ -81,6 +81,21 @@
             Contact.CurrentCell = Contact.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Fio"].Value.Equals(name)).Cells["NAME_SH"];
         }
 
+        /// <summary>
+        /// Types into a quick search box, presses Enter, closes the list it opens, since the test
+        /// makes the choice itself, and commits the given value. The answers go to the dialogs the
+        /// choice opens, and with none given the choice must open no dialog.
+        /// </summary>
+        void Search(string box, string typed, object value, params Action<Form>[] answers)
+        {
+            var combo = Ui.Field<ComboBox>(main, box);
+            combo.Text = typed;
+            Ui.Call(main, box + "_KeyUp", combo, new KeyEventArgs(Keys.Enter));
+            combo.DroppedDown = false;
+            combo.SelectedValue = value;
+            Ui.Answer(() => Ui.Call(main, box + "_SelectionChangeCommitted", combo, EventArgs.Empty), answers);
+        }
+
         static Action<Form> Folder(string name)
         {
             return f => { ((Fm_AddNewFolderOrg)f).textBox1.Text = name; f.DialogResult = DialogResult.OK; };
@@ -217,34 +232,26 @@
         [Fact]
         public void QuickSearch_OfAnOrganizationAndOfAContact()
         {
-            var org = Ui.Field<ComboBox>(main, "comboBoxOrg_Find");
             // Lower case is typed, so the search must ignore case.
-            org.Text = "тест6_ор";
-            Ui.Call(main, "comboBoxOrg_Find_KeyUp", org, new KeyEventArgs(Keys.Enter));
-            // The list opened by the Enter key is closed, since the test makes the choice itself.
-            org.DroppedDown = false;
-            org.SelectedValue = Id("Тест6_Орг");
-            Ui.Call(main, "comboBoxOrg_Find_SelectionChangeCommitted", org, EventArgs.Empty);
+            Search("comboBoxOrg_Find", "тест6_ор", Id("Тест6_Орг"));
             Assert.Equal("Тест6_Орг", Tree.SelectedNode.Text);
+
+            // From inside a folder to an inactive top-level organization: the tree, the label and
+            // the contacts all follow, and it has no contacts.
+            Search("comboBoxOrg_Find", "ТЕСТ6_стар", Id("Тест6_Старая"));
+            Assert.Same(Node("Тест6_Старая"), Tree.SelectedNode);
+            Assert.Equal("Тест6_Старая", Ui.Field<Label>(main, "LabelOrgName").Text);
+            Assert.Empty(Contacts);
 
             // Another node is selected first, so the contact search has to move the tree.
             Choose("Тест6_Папка");
-            var contact = Ui.Field<ComboBox>(main, "comboBoxContact_org_Find");
-            contact.Text = "ПЕТРОВ Т";
-            Ui.Call(main, "comboBoxContact_org_Find_KeyUp", contact, new KeyEventArgs(Keys.Enter));
-            contact.DroppedDown = false;
-            contact.SelectedValue = ContactId("Петров Тест6");
-            Ui.Call(main, "comboBoxContact_org_Find_SelectionChangeCommitted", contact, EventArgs.Empty);
+            Search("comboBoxContact_org_Find", "ПЕТРОВ Т", ContactId("Петров Тест6"));
             Assert.Equal("Тест6_Орг", Tree.SelectedNode.Text);
             Assert.Equal("Петров Тест6", Contact.SelectedRows.Cast<DataGridViewRow>().Single().Cells["Fio"].Value);
 
             // a contact of no organization: told so, the tree stays on its organization
             Db.Exec("insert into contact (name, name_sh, now) values ('Сидоров Тест6', 'Сидоров Т6', 'T')");
-            contact.Text = "сидоров";
-            Ui.Call(main, "comboBoxContact_org_Find_KeyUp", contact, new KeyEventArgs(Keys.Enter));
-            contact.DroppedDown = false;
-            contact.SelectedValue = ContactId("Сидоров Тест6");
-            Ui.Answer(() => Ui.Call(main, "comboBoxContact_org_Find_SelectionChangeCommitted", contact, EventArgs.Empty), Ui.Press(DialogResult.OK));
+            Search("comboBoxContact_org_Find", "сидоров", ContactId("Сидоров Тест6"), Ui.Press(DialogResult.OK));
             Assert.Equal("Тест6_Орг", Tree.SelectedNode.Text);
         }
 
